The recovery entry validator checks the individual dates and the 90-day span, but it never checks that the dates come in the right order. A validity period that ends before it starts passes. So does one that starts before the first positive test. Both produce a certificate that makes no sense, and the form accepts it without any message. The validator should also reject an entry whose "valid from" date lies before the first positive test, or whose "valid until" date lies before "valid from". Each case needs its own German message, and every rule that exists today must keep working unchanged.

The constructor declares one or two rules per required field, then two cross-field rules on the whole entry. The first cross-field rule, IsValidDaysRange, cuts both validity dates to whole days, subtracts them, and fails only when the span is greater than maxDays, which the rule sets to 90. The second, IsDateBefore, fails only when ValidUntil falls on an earlier day than FirstPositiveTest. The file header promises validity dates that are "not earlier than the test". The code only partly keeps that promise, and it says nothing about the two validity dates relative to each other.

The gap comes from how IsValidDaysRange handles a reversed period. If ValidUntil is before ValidFrom, the TimeSpan is negative, TotalDays is negative, and "greater than 90" is false, so the method returns true. Nothing else looks at the order of ValidFrom and ValidUntil. Take ValidFrom 2021-06-10, ValidUntil 2021-06-01 and FirstPositiveTest 2021-05-01. Today the span is -9 days, which passes. IsDateBefore also passes because June 1 is not before May 1. The entry validates cleanly.

The second hole is ValidFrom against the test date. Only ValidUntil is compared with FirstPositiveTest. Take FirstPositiveTest 2021-05-20, ValidFrom 2021-05-10 and ValidUntil 2021-06-30. The span is 51 days, ValidUntil is after the test, and every current rule passes. Yet the certificate would claim recovery ten days before the infection was detected.

I want two new whole-entry rules in the same style as the existing ones. The first requires that ValidFrom is not earlier than FirstPositiveTest. The second requires that ValidUntil is not earlier than ValidFrom. With the new lines, the first example fails the second rule with "• Datum Gültig bis darf nicht vor dem Datum Gültig ab liegen.". The second example fails the first rule with "• Datum Gültig ab darf nicht vor dem Datum erster positiver Test liegen.". Both rules go after the existing ones, so the messages callers see today keep their order, and the new messages only append. RecoveryCertificateValidator uses this class through SetValidator for each entry, so certificate-level validation picks up the new rules with no other change.

For the comparison itself, IsDateBefore already does what I need: whole-day comparison, false only when both values exist and the second is strictly earlier, true for equal days and for nulls. Its parameter names tie it to the test date and ValidUntil, though, and calling IsDateBefore(x.ValidFrom, x.ValidUntil) would read wrongly. I could copy the body twice under new names, but three copies of the same three lines invite drift. Instead I add one neutral public helper, IsNotEarlierThan(earlier, later), with that exact body. IsDateBefore then delegates to it. IsDateBefore stays public with the same signature and the same results, since the test project may call it directly. The existing rule keeps calling IsDateBefore and keeps its text.

That text, "Gültig bis darf nicht in der Vergangenheit liegen", describes the test-date comparison loosely. Changing user-visible wording is outside this task, so I leave it as it stands. The new messages are phrased precisely and follow the bullet-and-full-stop form of the neighbouring cross-field rules.

The null handling has to match the file's convention, which the header states: a missing date passes every helper and is reported only by the NotEmpty rule. With lifted comparisons, laterDate < earlierDate is false when either side is null, so the negation returns true. An entry with no ValidFrom therefore gets only "Datum Gültig ab darf nicht leer sein", not an extra ordering message. Equal days pass both new rules, so a one-day certificate starting on the test date stays valid. Times of day are dropped by .Date before comparing, so 2021-06-01 23:00 against 2021-06-01 01:00 counts as the same day and passes.

Several comments need updating. The header should say the validity dates must be in order. The comment above the range rule should say that a reversed range is left to the ordering rule, and so should the summary of IsValidDaysRange, which currently says only that nulls return true. The new helper gets a summary in the same voice as the others. IsValidDaysRange itself stays as it is. Making it fail on negative spans would duplicate the new message under the wrong text.

Tests in the validator suite should pin down several cases. A reversed validity period fails with only the new ordering message. ValidFrom one day before FirstPositiveTest fails, and the same day passes. ValidUntil equal to ValidFrom passes. A null ValidFrom or ValidUntil produces the NotEmpty message but no ordering message. A fully valid entry, such as test 2021-05-01, from 2021-05-12 and until 2021-08-10, still has no errors. IsDateBefore should return the same values as before for equal, earlier, later and null inputs.

@@ -1,8 +1,9 @@
 /*
  * Validates one recovery entry: an uppercase alphanumeric identifier, a disease, a first positive
- * test date that is not in the future, and validity dates that are present, at most 90 days apart
- * and not earlier than the test. Each nullable date helper treats a missing value as passing, so a
- * missing date is reported only by the NotEmpty rules.
+ * test date that is not in the future, and validity dates that are present, in order (valid from
+ * not after valid until), at most 90 days apart and neither of them earlier than the test. Each
+ * nullable date helper treats a missing value as passing, so a missing date is reported only by
+ * the NotEmpty rules.
  */
 using DGCClient.Models.DigitalGreenCertificate.Certificates;
 using FluentValidation;
@@ -31,12 +32,21 @@
 
             RuleFor(x => x.ValidUntil).NotEmpty().WithMessage("• Datum Gültig bis darf nicht leer sein");
 
-            // If either date is null, the range check passes.
+            // If either date is null, the range check passes. A reversed range gives a negative
+            // day count and passes here too; the ordering rule below reports it instead.
             RuleFor(x => x).Must(x => IsValidDaysRange(x.ValidFrom, x.ValidUntil, 90))
                 .WithMessage("• Datum Gültig bis darf höchstens 90 Tage nach dem gültig von liegen.");
 
             RuleFor(x => x).Must(x => IsDateBefore(x.FirstPositiveTest, x.ValidUntil))
                 .WithMessage("• Datum Gültig bis darf nicht in der Vergangenheit liegen.");
+
+            // A validity period must not start before the infection was detected.
+            RuleFor(x => x).Must(x => IsNotEarlierThan(x.FirstPositiveTest, x.ValidFrom))
+                .WithMessage("• Datum Gültig ab darf nicht vor dem Datum erster positiver Test liegen.");
+
+            // A validity period must not end before it starts.
+            RuleFor(x => x).Must(x => IsNotEarlierThan(x.ValidFrom, x.ValidUntil))
+                .WithMessage("• Datum Gültig bis darf nicht vor dem Datum Gültig ab liegen.");
         }
 
 
@@ -60,7 +70,8 @@
         /// <summary>
         /// Both values are cut to whole days before subtracting. For example, validFrom on day 0
         /// and until on day 90 gives 90 days and passes, while day 91 fails. If either value is
-        /// null, the difference is null and the method returns true.
+        /// null, the difference is null and the method returns true. A negative difference (until
+        /// before validFrom) also returns true; the order of the dates is checked by its own rule.
         /// </summary>
         public bool IsValidDaysRange(DateTime? validFrom, DateTime? until, int maxDays)
         {
@@ -80,9 +91,19 @@
         /// </summary>
         public bool IsDateBefore(DateTime? firstPositivTest, DateTime? until)
         {
-            DateTime? untilDate = until?.Date;
-            DateTime? firstPositivTestDate = firstPositivTest?.Date;
-            return !(untilDate < firstPositivTestDate);
+            return IsNotEarlierThan(firstPositivTest, until);
+        }
+
+        /// <summary>
+        /// Compares two optional dates by whole days. The method returns false only when both
+        /// dates exist and later falls on an earlier day than earlier. An equal day passes, and a
+        /// missing value passes so that only the NotEmpty rules report it.
+        /// </summary>
+        public bool IsNotEarlierThan(DateTime? earlier, DateTime? later)
+        {
+            DateTime? laterDate = later?.Date;
+            DateTime? earlierDate = earlier?.Date;
+            return !(laterDate < earlierDate);
         }
     }
 }
